The tile pathfinder adds a turn penalty, so the cost of the next step depends on the heading a tile was entered with. The search, however, keeps only one cost and one parent per tile and closes a tile for good once it is expanded. A cheaper arrival with an awkward heading can therefore shut out a slightly dearer arrival that continues straight, and the returned route is not always the cheapest under the stated cost rules. The search should find the truly cheapest route, turn penalty included.

On top of that, every neighbour lookup and every pick of the next open node is a scan over whole lists, so a search on a large room grows roughly with the square of its size. Searches should stay fast on large rooms.

Callers must see no other change. Unknown tiles and unreachable targets still give null, equal start and target still give an empty path, and a blocked start is still handled as it is now.

Today FindPath runs a textbook A* over tiles. Each TileNode carries gCost, hCost and parent. The open set is a plain list that is scanned end to end to find the smallest FCost, with ties going to the smaller hCost. A HashSet of tiles marks them closed. The step price comes from GetMovementCost(current, neighbor): 10 for a straight step, 14 for a diagonal one, plus TURN_PENALTY (8) when the new grid offset differs from the offset between current.parent and current. The first step from the start pays no penalty, because the start has no parent.

The flaw is that the penalty makes the cost of a step depend on how a tile was reached, while the search treats a tile as a single state. Take a tile that can be entered at cost 28 on a diagonal heading, or at cost 30 heading right, where the next step is to the right. Under the present lines only the 28 arrival survives, because its gCost is smaller. The tile is closed with a diagonal parent, and the step to the right is priced 28 + 10 + 8 = 46. The arrival at 30 would have continued for 30 + 10 = 40 and is never considered. Closing per tile is only sound when edge costs do not depend on history, and here they do. So the routes are not optimal under the weights the class itself declares.

I want the search space to be the pair of a tile and the heading it was entered with. There are eight step directions, so each tile gets at most eight states, plus one state for the start that has no heading. The turn penalty then depends only on the two headings involved, and the graph over these states has fixed edge costs. A* with a closed set is exact on it. To make this work, the eight offsets that GetNeighbors builds locally move into a static Directions array, so an index can name a heading, and a NO_DIRECTION constant of -1 marks the start. GetMovementCost becomes a function of two heading indices. The diagonal test reads the step offset, and the penalty applies only when the from-heading is real and differs from the to-heading. That matches today's rule exactly: raw offsets compared, so straight to diagonal and diagonal to diagonal are both turns, and there is no penalty on the first step.

One fix the code itself suggests is to keep the tile-level search and simply reopen closed tiles when a cheaper g arrives. That does not help, because the better arrival in my example is not cheaper in g. It is dearer now and cheaper later, so g per tile cannot rank it. Another option is to fold the heading into the heuristic, but the heuristic cannot know the future turns. Per-heading states are the standard remedy and the least surprising one.

The heuristic stays the octile distance from GetDistance. Every edge costs at least its base cost, and the octile difference between two neighbours never exceeds that base cost. The heuristic is therefore still consistent on the state graph, and a state popped from the open set is final. That is what lets me keep a closed set, now keyed by (tile, heading).

Multiplying states by up to eight makes the existing linear costs worse, so the data structures have to change in the same pass. The open set becomes a small binary min-heap of entries that record tile, heading, g, h and an insertion sequence. The ordering is F first, then H, then sequence. That mirrors today's scan, which takes the smaller H on equal F and otherwise keeps the earliest remaining list element. Instead of a decrease-key operation, an improved state is pushed again. When an entry is popped, it is skipped if its state is already closed or if its g exceeds the best recorded cost for that state. Per-state best costs and predecessor links live in local dictionaries keyed by (TileNode, int) tuples, so nothing new has to be added to TileNode.

The neighbour lookups through _tileNodes.Find in GetNeighbors and CanMoveDiagonally are the other linear cost. I build a Dictionary<Vector2Int, TileNode> in the same loop that already resets gCost and parent. Only the first tile at a position is added, which is what Find would have returned if positions ever repeated. GetNeighbors and CanMoveDiagonally take that index as a parameter. GetNeighbors also returns each neighbour together with its heading index. A missing side tile still counts as open for the corner-cutting check, and a null entry is still not offered as a neighbour. GetNodeAt and WorldToGrid keep their linear scans; they are public and cheap per call. The comment on _tileNodes that claims every lookup is linear has to be rewritten to say this.

RetracePath can no longer follow TileNode.parent, because a tile's parent link cannot record which heading the route used. It walks the predecessor dictionary from the popped target state instead. The start state is the only state without an entry, so the walk stops there and the start tile is not in the result. With equal start and target, the start state itself is popped as the target, has no predecessor, and the path is empty, exactly as before.

TileNode's gCost, hCost and parent are still reset before every search, and they probably still feed the debug view in TilemapPathTester. So I keep writing them, now as a mirror of the cheapest arrival per tile: whenever a state's g beats the tile's gCost, the tile takes that g, its h and the current tile as parent. Along that chain gCost strictly falls, so it cannot loop, and a viewer sees much what it saw before. FCost is no longer read by the search.

The rest of FindPath stays as it is. The unregistered-node check still returns null, the blocked-start branch still reroutes from the nearest open tile and puts the real start back at the head, and exhausting the open set still returns null. A blocked neighbour is still never entered, though the target check now comes after popping, the same place as before. The comment on exhausting the search now speaks of states rather than nodes.

A simple case shows where both versions agree. From (0,0) to (3,0) on an open floor, the old code steps right three times for 10 + 10 + 10 = 30 and returns the three tiles after the start. The new code reaches the same states with the same costs, since the first step has no heading and the later ones do not turn. It returns the same three tiles. In the heading-sensitive case, the 46 against 40 above, the new search keeps both arrivals as separate states and finishes through the straight one.

A test should pin down that a route which needs a dearer, better-aligned approach to a tile now comes out at the lower total. It should also cover the behaviours the existing suite already exercises: an empty list for equal start and target, null when the target is sealed off, and the blocked-start path beginning with the real start tile. A check that diagonal moves still refuse to cut past a blocked orthogonal tile is worth keeping too, since that logic now runs through the index.

@@ -9,8 +9,8 @@
 public class TilemapPathfinding : MonoBehaviour
 {
     /// <summary>
-    /// Filled by the "Fill Tile Nodes" context menu; every lookup below is a linear scan of this
-    /// list, so each Find costs O(n) per call.
+    /// Filled by the "Fill Tile Nodes" context menu. GetNodeAt and WorldToGrid scan this list
+    /// linearly; a path search indexes it by grid position once per call instead.
     /// </summary>
     [SerializeField]
     private List<TileNode> _tileNodes = new();
@@ -33,6 +33,26 @@
     /// </summary>
     [SerializeField]
     private int TURN_PENALTY = 8;
+
+    /// <summary>
+    /// Eight step directions; the index of a direction identifies the heading of a search state.
+    /// </summary>
+    private static readonly Vector2Int[] Directions =
+    {
+        Vector2Int.up,
+        Vector2Int.down,
+        Vector2Int.left,
+        Vector2Int.right,
+        new Vector2Int(-1, 1),  // верх-лево
+        new Vector2Int(1, 1),   // верх-право
+        new Vector2Int(-1, -1), // низ-лево
+        new Vector2Int(1, -1)   // низ-право
+    };
+
+    /// <summary>
+    /// Heading of the start state, which has not taken a step yet.
+    /// </summary>
+    private const int NO_DIRECTION = -1;
 
     public static TilemapPathfinding Instance { get; private set; }
 
@@ -133,61 +153,72 @@
             return alternativePath;
         }
 
-        List<TileNode> openSet = new List<TileNode> { startNode };
-        HashSet<TileNode> closedSet = new();
-
-        // Costs and parent links live on the shared TileNode objects, so they are reset before
-        // every search.
+        // Costs and parent links on the shared TileNode objects are reset before every search.
+        // They only mirror the cheapest arrival at each tile; the search itself runs over
+        // (tile, heading) states, because the turn penalty makes the price of the next step
+        // depend on the heading a tile was entered with.
+        var grid = new Dictionary<Vector2Int, TileNode>();
         foreach (var node in _tileNodes)
         {
             node.gCost = int.MaxValue;
             node.parent = null;
-        }
+            // The first node at a position wins, matching what a linear Find would return.
+            if (!grid.ContainsKey(node.gridPosition))
+                grid.Add(node.gridPosition, node);
+        }
+
+        var bestCost = new Dictionary<(TileNode, int), int>();
+        var cameFrom = new Dictionary<(TileNode, int), (TileNode, int)>();
+        var closedSet = new HashSet<(TileNode, int)>();
+        var openSet = new OpenHeap();
 
         startNode.gCost = 0;
         startNode.hCost = GetDistance(startNode, targetNode);
-        
+        bestCost[(startNode, NO_DIRECTION)] = 0;
+        openSet.Push(startNode, NO_DIRECTION, 0, startNode.hCost);
+
         while (openSet.Count > 0)
         {
-            // Находим узел с наименьшей стоимостью f(n)
-            TileNode current = openSet[0];
-            for (int i = 1; i < openSet.Count; i++)
-            {
-                // Ties on F are broken by the smaller H, favouring nodes closer to the target.
-                if (openSet[i].FCost < current.FCost || 
-                   (openSet[i].FCost == current.FCost && openSet[i].hCost < current.hCost))
-                {
-                    current = openSet[i];
-                }
-            }
-
-            openSet.Remove(current);
-            closedSet.Add(current);
-            
+            // Достаём состояние с наименьшей стоимостью f(n); ties on F are broken by the smaller
+            // H, then by the order in which states were queued.
+            OpenEntry current = openSet.Pop();
+            (TileNode node, int direction) currentState = (current.Node, current.Direction);
+
+            // A state improved after it was queued leaves an outdated entry behind; skip it.
+            if (closedSet.Contains(currentState) || current.GCost > bestCost[currentState])
+                continue;
+            closedSet.Add(currentState);
+
             // The returned path excludes the start node and ends at the target; start equal to
             // target gives an empty list.
-            if (current == targetNode)
-                return RetracePath(startNode, targetNode);
+            if (current.Node == targetNode)
+                return RetracePath(currentState, cameFrom);
             // Проверяем соседей
-            foreach (var neighbor in GetNeighbors(current))
-            {
-                if (closedSet.Contains(neighbor) || neighbor.IsBlocked)
+            foreach (var (neighbor, direction) in GetNeighbors(current.Node, grid))
+            {
+                (TileNode node, int direction) neighborState = (neighbor, direction);
+                if (neighbor.IsBlocked || closedSet.Contains(neighborState))
                     continue;
 
-                int newGCost = current.gCost + GetMovementCost(current, neighbor);
-                
+                int newGCost = current.GCost + GetMovementCost(current.Direction, direction);
+                if (bestCost.TryGetValue(neighborState, out int knownCost) && newGCost >= knownCost)
+                    continue;
+
+                int hCost = GetDistance(neighbor, targetNode);
+                bestCost[neighborState] = newGCost;
+                cameFrom[neighborState] = currentState;
+                openSet.Push(neighbor, direction, newGCost, hCost);
+
+                // Keep the per-tile fields showing the cheapest arrival over all headings.
                 if (newGCost < neighbor.gCost)
                 {
                     neighbor.gCost = newGCost;
-                    neighbor.hCost = GetDistance(neighbor, targetNode);
-                    neighbor.parent = current;
-
-                    if (!openSet.Contains(neighbor))
-                        openSet.Add(neighbor);
+                    neighbor.hCost = hCost;
+                    neighbor.parent = current.Node;
                 }
             }
         }
-        // No route exists: every reachable node was closed without meeting the target.
+        // No route exists: every reachable state was closed without meeting the target.
         return null;
     }
     
@@ -217,63 +248,52 @@
     }
     
     /// <summary>
-    /// Воссоздает путь от конечного узла до начального, используя родительские связи.
-    /// </summary>
-    /// <param name="startNode"></param>
-    /// <param name="endNode"></param>
+    /// Воссоздает путь от конечного состояния до начального, используя связи cameFrom.
+    /// </summary>
+    /// <param name="endState">The target tile with the heading it was reached by.</param>
+    /// <param name="cameFrom">Predecessor of every state the search reached, except the start.</param>
     /// <returns></returns>
-    private List<TileNode> RetracePath(TileNode startNode, TileNode endNode)
+    private List<TileNode> RetracePath((TileNode node, int direction) endState,
+        Dictionary<(TileNode, int), (TileNode, int)> cameFrom)
     {
         List<TileNode> path = new();
-        TileNode currentNode = endNode;
-        // Walks parent links back to the start; relies on the search having set a parent chain
-        // that reaches startNode.
-        while (currentNode != startNode)
-        {
-            path.Add(currentNode);
-            currentNode = currentNode.parent;
+        var currentState = endState;
+        // Walks predecessor links back to the start state, the only state without one, so the
+        // start node itself is not part of the path.
+        while (cameFrom.TryGetValue(currentState, out var previous))
+        {
+            path.Add(currentState.node);
+            currentState = previous;
         }
         path.Reverse();
         return path;
     }
     
     /// <summary>
-    /// Возвращает список соседних узлов.
+    /// Возвращает список соседних узлов вместе с индексом направления шага к ним.
     /// </summary>
     /// <param name="node"></param>
+    /// <param name="grid">Nodes of the current search indexed by grid position.</param>
     /// <returns></returns>
-    private List<TileNode> GetNeighbors(TileNode node)
-    {
-        List<TileNode> neighbors = new();
-        
+    private List<(TileNode node, int direction)> GetNeighbors(TileNode node, Dictionary<Vector2Int, TileNode> grid)
+    {
+        List<(TileNode node, int direction)> neighbors = new();
+
         // Проверяем 8 направлений
-        Vector2Int[] neighborDirections = 
-        {
-            Vector2Int.up, 
-            Vector2Int.down, 
-            Vector2Int.left, 
-            Vector2Int.right,
-            new Vector2Int(-1, 1),  // верх-лево
-            new Vector2Int(1, 1),   // верх-право
-            new Vector2Int(-1, -1), // низ-лево
-            new Vector2Int(1, -1)   // низ-право
-        };
-        
-        foreach (var direction in neighborDirections)
-        {
-            Vector2Int neighborPos = node.gridPosition + direction;
-            var neighbor = _tileNodes.Find(x => x.gridPosition == neighborPos);
-            
-            if (neighbor != null)
+        for (int direction = 0; direction < Directions.Length; direction++)
+        {
+            Vector2Int neighborPos = node.gridPosition + Directions[direction];
+
+            if (grid.TryGetValue(neighborPos, out var neighbor) && neighbor != null)
             {
                 // Добавляем диагональный сосед только если можем по нему пройти
-                if (!IsDiagonal(node, neighbor) || CanMoveDiagonally(node, neighbor))
+                if (!IsDiagonal(node, neighbor) || CanMoveDiagonally(node, neighbor, grid))
                 {
-                    neighbors.Add(neighbor);
+                    neighbors.Add((neighbor, direction));
                 }
             }
         }
-        
+
         return neighbors;
     }
     
@@ -293,28 +313,23 @@
     }
     
     /// <summary>
-    /// Возвращает стоимость перемещения между узлами, высчитывает дополнительную стоимость за повороты.
-    /// </summary>
-    /// <param name="current"></param>
-    /// <param name="neighbor"></param>
-    private int GetMovementCost(TileNode current, TileNode neighbor)
-    {
-        int baseCost = IsDiagonal(current, neighbor) ? MOVE_COST_DIAGONAL : MOVE_COST_STRAIGHT;
-        
-        // Add turn penalty if changing direction
-        if (current.parent != null)
-        {
-            // Directions are raw grid offsets, so straight to diagonal, or one diagonal to
-            // another, both count as a turn.
-            Vector2Int currentDir = current.gridPosition - current.parent.gridPosition;
-            Vector2Int newDir = neighbor.gridPosition - current.gridPosition;
-            
-            if (newDir != currentDir)
-            {
-                baseCost += TURN_PENALTY;
-            }
-        }
-        
+    /// Возвращает стоимость шага в заданном направлении, высчитывает дополнительную стоимость за повороты.
+    /// </summary>
+    /// <param name="fromDirection">Heading the current tile was entered with, or NO_DIRECTION at the start.</param>
+    /// <param name="toDirection">Heading of the step being priced.</param>
+    private int GetMovementCost(int fromDirection, int toDirection)
+    {
+        Vector2Int step = Directions[toDirection];
+        int baseCost = step.x != 0 && step.y != 0 ? MOVE_COST_DIAGONAL : MOVE_COST_STRAIGHT;
+
+        // Add turn penalty if changing direction. Headings are raw grid offsets, so straight to
+        // diagonal, or one diagonal to another, both count as a turn; the first step from the
+        // start has no heading to turn from.
+        if (fromDirection != NO_DIRECTION && fromDirection != toDirection)
+        {
+            baseCost += TURN_PENALTY;
+        }
+
         return baseCost;
     }
     
@@ -330,17 +345,100 @@
     /// <summary>
     /// Проверяет, можно ли идти по диагональному направлению.
     /// </summary>
-    private bool CanMoveDiagonally(TileNode current, TileNode neighbor)
+    private bool CanMoveDiagonally(TileNode current, TileNode neighbor, Dictionary<Vector2Int, TileNode> grid)
     {
         Vector2Int dir = neighbor.gridPosition - current.gridPosition;
         // The two orthogonal tiles that a diagonal step cuts past; missing tiles count as open.
         Vector2Int side1 = new Vector2Int(current.gridPosition.x, current.gridPosition.y + dir.y);
         Vector2Int side2 = new Vector2Int(current.gridPosition.x + dir.x, current.gridPosition.y);
-        
-        var node1 = _tileNodes.Find(x => x.gridPosition == side1);
-        var node2 = _tileNodes.Find(x => x.gridPosition == side2);
-        
-        return (node1 == null || !node1.IsBlocked) && 
+
+        var node1 = grid.TryGetValue(side1, out var found1) ? found1 : null;
+        var node2 = grid.TryGetValue(side2, out var found2) ? found2 : null;
+
+        return (node1 == null || !node1.IsBlocked) &&
                (node2 == null || !node2.IsBlocked);
     }
+
+    /// <summary>
+    /// An open search state: a tile, the heading it was entered with, and its costs.
+    /// </summary>
+    private struct OpenEntry
+    {
+        public readonly TileNode Node;
+        public readonly int Direction;
+        public readonly int GCost;
+        public readonly int HCost;
+        public readonly int Sequence;
+
+        public OpenEntry(TileNode node, int direction, int gCost, int hCost, int sequence)
+        {
+            Node = node;
+            Direction = direction;
+            GCost = gCost;
+            HCost = hCost;
+            Sequence = sequence;
+        }
+    }
+
+    /// <summary>
+    /// Binary min-heap of open search states ordered by F, then H, then insertion order.
+    /// An improved state is pushed again; the outdated entry is skipped when it is popped.
+    /// </summary>
+    private class OpenHeap
+    {
+        private readonly List<OpenEntry> _items = new();
+        private int _sequence;
+
+        public int Count => _items.Count;
+
+        public void Push(TileNode node, int direction, int gCost, int hCost)
+        {
+            _items.Add(new OpenEntry(node, direction, gCost, hCost, _sequence++));
+            int i = _items.Count - 1;
+            while (i > 0)
+            {
+                int parentIndex = (i - 1) / 2;
+                if (!Less(_items[i], _items[parentIndex]))
+                    break;
+                (_items[i], _items[parentIndex]) = (_items[parentIndex], _items[i]);
+                i = parentIndex;
+            }
+        }
+
+        public OpenEntry Pop()
+        {
+            OpenEntry top = _items[0];
+            int last = _items.Count - 1;
+            _items[0] = _items[last];
+            _items.RemoveAt(last);
+
+            int i = 0;
+            while (true)
+            {
+                int left = i * 2 + 1;
+                int right = left + 1;
+                int smallest = i;
+                if (left < _items.Count && Less(_items[left], _items[smallest]))
+                    smallest = left;
+                if (right < _items.Count && Less(_items[right], _items[smallest]))
+                    smallest = right;
+                if (smallest == i)
+                    break;
+                (_items[i], _items[smallest]) = (_items[smallest], _items[i]);
+                i = smallest;
+            }
+            return top;
+        }
+
+        private static bool Less(OpenEntry a, OpenEntry b)
+        {
+            int fA = a.GCost + a.HCost;
+            int fB = b.GCost + b.HCost;
+            if (fA != fB)
+                return fA < fB;
+            if (a.HCost != b.HCost)
+                return a.HCost < b.HCost;
+            return a.Sequence < b.Sequence;
+        }
+    }
 }
